On the organizer's event action screens, Back stays active while the step behind Next is still at work. Tapping it then closes the screen and tells the opener that nothing changed, although the step may go on to change the event, and the step later tries to close the same screen again. Next can also be tapped a second time meanwhile. While a step is working, Back and Next should both do nothing and report themselves as disabled, then come back when it ends or fails. A screen merely waiting on a further screen it opened must keep both available.

The contract of this base class stands in its summary: the screen hands the changed event back when it closes, and null means nothing changed. The opener has only that value to go by, so a null sent too early is a wrong answer and not just a missing one. The present code can send exactly that, because LeftCommand calls Done(null) unconditionally and knows nothing about a step that RightCommand has started.

The cause is that the two commands share no state. RightCommand hands Next to Run, and from then on nothing in the class records that work is in flight. LeftButtonEnabled and RightButtonEnabled are constants that always say true, so the buttons have no reason to look or act differently during the step. What Run does around the work it is given, perhaps showing some progress, still has to be checked, but the promise about the result belongs to this class and should not hang on that.

The cancelling screen makes it concrete. Its Next awaits EventBL.CancelEvent with Event and Message and passes the answer to Done. Suppose the organizer taps Next and then Back before the call answers. Under the present lines LeftCommand runs Done(null) at once and the opener receives null. When CancelEvent then answers with the changed event, Done is called a second time for a screen that is already closed. The event is cancelled, and the opener probably keeps showing it as it was.

With the new behaviour the same two taps go differently. The first sets Working to true before Next begins, so LeftButtonEnabled is false and the Back command's condition refuses to execute. The second tap has no effect. When CancelEvent answers, Done runs once with the changed event, and the opener gets that event. A second tap on Next in the same interval is refused by the same condition, so the cancelling is not asked for twice.

I considered letting Back close the screen and remembering the late result, but once null is handed over there is nobody left to give the result to. Abandoning the step on Back is no better: Next takes no cancellation token, and a request already sent may take effect anyway. Making Back wait and then close would leave the organizer with a tap that seems ignored and a screen that closes later. Holding the buttons is the plain solution, and the enabled properties already exist to express it.

Step needs care, because a blunt flag around Next would cause a new problem there. Step awaits the next screen's result, so a Next that goes through Step stays unfinished for as long as that screen is open. Nothing is being changed by this screen during that time; it is only waiting. If the other screen is left by a route that never completes its result, a flag held throughout would leave this screen with a dead Back button. So Step lets go of the hold before navigating and puts the earlier value back once the result arrives. Closing with a changed event is then covered again, and whatever a Next does after a null result is covered too.

Putting back the earlier value, and not simply true, matters when a screen calls Step from somewhere other than Next. There Working is false beforehand, and it must be false afterwards, since no surrounding code would ever release it. When Navigate throws inside a Next, the hold is already off, and the finally in RunNext sets false again without effect, because the setter ignores an unchanged value.

Failure of the step itself is the other edge. If Next throws, the organizer must be able to retry or leave, so the release sits in a finally and the exception still travels on to Run as it does today. The default Next returns a completed task, so for a screen that does not override it the hold begins and ends within the same tap. The setter raises both enabled properties and also both commands' can-execute notifications, so a view bound to either one is kept current.

For the other files nothing has to change. The constructor, Prepare, Next, Done and Step keep their signatures, and the enabled properties and commands keep their names and types. EventDetailCancelViewModel and the finalizing screens override Next as before and get the hold without doing anything. The summary of the class does gain a clause, since Back no longer closes the screen at every moment. I leave two things alone: a system back gesture that bypasses LeftCommand is probably handled elsewhere, and two quick taps on Back with no step running still behave as they do now.

A test should use a small subclass whose Next awaits a task the test controls. While that task is pending, both enabled properties are false, executing LeftCommand closes nothing, and executing RightCommand does not enter Next again. After completion, exactly one close carries the changed event. A variant where the task fails should find both properties true again. A last case should have Next call Step with a navigation result still pending and expect Back to be available, then complete it with null and expect the screen to stay open with both buttons enabled.

@@ -10,18 +10,40 @@
 {
     /// <summary>
     /// A screen that acts on an event for its organizer: it gets the event and hands the changed
-    /// event back when it closes (null when nothing changed). Back closes it, Next runs its step.
+    /// event back when it closes (null when nothing changed). Back closes it, Next runs its step;
+    /// while that step is at work neither button does anything, so its result is never lost.
     /// </summary>
     public abstract class EventActionViewModel : BaseViewModel, IMvxViewModel<EventDetail, EventDetail>
     {
         protected EventActionViewModel(IMvxNavigationService navigationService, IEventBL eventBL) : base(navigationService)
         {
             EventBL = eventBL;
-            LeftCommand = new MvxCommand(() => Done(null));
-            RightCommand = new MvxCommand(() => Run(Next));
+            LeftCommand = new MvxCommand(() => Done(null), () => LeftButtonEnabled);
+            RightCommand = new MvxCommand(() => Run(RunNext), () => RightButtonEnabled);
         }
 
         protected IEventBL EventBL { get; }
+
+        private bool _working;
+
+        /// <summary>
+        /// Whether the step of the Next button is at work; Back and Next are held meanwhile.
+        /// </summary>
+        private bool Working
+        {
+            get => _working;
+            set
+            {
+                if (_working == value)
+                    return;
+
+                _working = value;
+                RaisePropertyChanged(nameof(LeftButtonEnabled));
+                RaisePropertyChanged(nameof(RightButtonEnabled));
+                LeftCommand.RaiseCanExecuteChanged();
+                RightCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public EventDetail Event { get; private set; }
 
@@ -31,9 +53,9 @@
 
         public WizardButtonType RightButtonType => WizardButtonType.Next;
 
-        public bool LeftButtonEnabled => true;
+        public bool LeftButtonEnabled => !Working;
 
-        public bool RightButtonEnabled => true;
+        public bool RightButtonEnabled => !Working;
 
         public IMvxCommand LeftCommand { get; }
 
@@ -47,17 +69,37 @@
         protected virtual Task Next() => Task.CompletedTask;
 
         /// <summary>
+        /// Runs the step of the Next button, holding both buttons until it ends or fails.
+        /// </summary>
+        private async Task RunNext()
+        {
+            Working = true;
+            try
+            {
+                await Next();
+            }
+            finally
+            {
+                Working = false;
+            }
+        }
+
+        /// <summary>
         /// Closes the screen, handing the changed event back (null when nothing changed).
         /// </summary>
         protected Task Done(EventDetail result) => NavigationService.Close(this, result);
 
         /// <summary>
         /// Opens the next screen on the event; when that one hands back a changed event, this one
-        /// closes with it.
+        /// closes with it. The buttons are free while the next screen is open: this one only waits.
         /// </summary>
         protected async Task Step<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter, EventDetail>
         {
+            var wasWorking = Working;
+            Working = false;
             var result = await NavigationService.Navigate<TViewModel, TParameter, EventDetail>(parameter);
+            Working = wasWorking;
+
             if (result != null)
                 await Done(result);
         }
